CheckError takes a message from its caller, but that message never appears in the exception it raises. A failure therefore gives no hint of which operation was being checked. The caller's message should show up in the error text, and callers that pass no message should get today's wording.

CheckError accepts msg and then never uses it. It reads a code from GetError, and for anything other than NoError the switch throws an exception with a fixed sentence chosen only by the code. The rendering code calls it in one place with a text variable and in another with an empty string, and both get identical wording for the same error. GL reports an error only when it is asked, so the failing command may lie some way before the check. The caller's text is the most useful clue to where that was, and it is lost.

I put the caller's text in front of the existing sentence, separated by a colon and a space. The prefix is worked out once, ahead of the switch, and every throw uses it, including the default one for unknown codes. Wrapping the exception in a second one would also carry the text, but then the outer message would say nothing about the GL error unless it repeated it. Keeping System.Exception and one flat message means existing catch blocks still work.

Suppose GetError returns InvalidValue. CheckError("DrawArrays") now throws "A numeric argument is out of range." With the change it throws "DrawArrays: A numeric argument is out of range." With an empty string the prefix is empty, so the text stays "A numeric argument is out of range." and does not begin with a stray colon. Null gets the same treatment. When the code is NoError, the method still returns without building any string.

The summary comment says the text does not depend on msg, so it has to change as well. Any code that compares the full exception text after passing a non-empty message would notice the difference; that still has to be checked, though it is probably rare. A test should pin down the prefixed text for a known code and for an unknown one, and the unprefixed text for both empty and null messages.

@@ -894,8 +894,8 @@
 
         /// <summary>
         /// Raises an exception if GetError reports anything other than ErrorCode.NoError and
-        /// returns normally otherwise. Each call reads just one code. The exception text depends
-        /// only on the error code, not on msg.
+        /// returns normally otherwise. Each call reads just one code. The exception text describes
+        /// the error code; when msg is neither null nor empty, it comes first, followed by a colon.
         /// </summary>
         public static void CheckError(string msg)
         {
@@ -905,26 +905,29 @@
             i = GetError();
             if (i != (int) ErrorCode.NoError )
             {
+                // The caller's text says which operation was being checked. Without one the prefix
+                // is empty, so the message holds only the description of the code.
+                string prefix = string.IsNullOrEmpty(msg) ? string.Empty : msg + ": ";
                 // Casting the int back to ErrorCode lets each known code map to its own message,
                 // and every case ends in a throw, so no path falls through.
                 switch( (ErrorCode)i) 
                 {
                     case ErrorCode.InvalidEnum :
-                        throw new System.Exception("An unacceptable value is specified for an enumerated argument.");
+                        throw new System.Exception(prefix + "An unacceptable value is specified for an enumerated argument.");
                     case ErrorCode.InvalidValue:
-                        throw new System.Exception("A numeric argument is out of range.");
+                        throw new System.Exception(prefix + "A numeric argument is out of range.");
                     case ErrorCode.InvalidOperation:
-                        throw new System.Exception("The specified operation is not allowed in the current state.");
+                        throw new System.Exception(prefix + "The specified operation is not allowed in the current state.");
                     case ErrorCode.StackOverflow:
-                        throw new System.Exception("This command would cause a stack overflow.");
+                        throw new System.Exception(prefix + "This command would cause a stack overflow.");
                     case ErrorCode.StackUnderflow:
-                        throw new System.Exception("This command would cause a stack underflow.");
+                        throw new System.Exception(prefix + "This command would cause a stack underflow.");
                     case ErrorCode.OutOfMemory:
-                        throw new System.Exception("There is not enough memory left to execute the command.");
+                        throw new System.Exception(prefix + "There is not enough memory left to execute the command.");
                     // Any value that is not one of the six listed codes, including codes the
                     // ErrorCode enum does not define, lands here and gets a generic message.
                     default:
-                        throw new System.Exception("An Error occurred in OpenGL driver communications.");
+                        throw new System.Exception(prefix + "An Error occurred in OpenGL driver communications.");
                 }
             }
         }
